The hand-off test only covers a host that finds Vallevan closed and starts it. Nothing checks what a later host does when Vallevan is already running, which is the ordinary case after the first download. A host that calls its launcher every time it runs would go unnoticed.

Please cover two hosts, one after the other. The first starts the App. The second hands its file to the running App without launching anything. Both files must arrive whole and be listed on the Downloads page. Keep every existing check of the closed-App case.

The existing hand-off test builds one AppStart, one VallevanChannel and one HostSession, and feeds that session two messages: an indir request and then a durum request. Afterwards it asserts that app.Starts is 1 and that both replies carry a true tamam. That is a good check of the closed-App path, but it is the only path on which the host and the App meet here.

What it does say about repeated launching is limited to one session. The durum request travels through the same channel as the indir request, so Starts staying at 1 shows that one channel does not launch twice. It says nothing about a fresh channel with a fresh launcher that begins its life while the App is already up.

A concrete fault makes the gap visible. Suppose a channel launched the App on its first request without trying the pipe at all, and then remembered that it had done so. Under the present lines the two messages still give Starts equal to 1 and two good replies, so the test passes. In real use every new host would call the launcher again, even with Vallevan open on the screen.

So I want a second scenario with two hosts in sequence. The first gets its own AppStart and hands over bir.bin; its counter must read 1. The second gets another AppStart and hands over iki.bin; its counter must read 0. With the faulty channel from above, the second counter would read 1 and the new assertion would fail, which is exactly the distinction missing today.

I considered starting the App directly, by calling DownloadService.Start at the top of the new test and then running a single host. It is shorter, but it rests on the pipe being ready the moment Start returns, and I would have to check that first. If it were not, the host could fairly fall back on its launcher, and the test would fail now and then for no good reason. Letting a first host do the starting avoids the question, because its successful reply shows that the App's pipe has answered.

Another option is a second pair of messages inside the existing test. I prefer not to do that. The present test reads as one story about a closed App, and a failure in a longer one would be harder to place. Two facts with two names say at once which half of the behaviour is broken.

A second fact needs the same surroundings, though: the Shell, the pipe override, the loopback server and the clean-up in the finally block. Copying that set-up would be the worst outcome, since the environment variable has to be restored in every copy. I therefore turn the opening of the existing test into a shared method, InHandOff, which takes the scenario as a delegate and passes it the shell, the server's URL and the served bytes.

The shape of the present code suits this well. The set-up already sits before the try, and the clean-up already sits in the finally, so the delegate call simply becomes the content of the try. The clean-up keeps its order: DownloadService.StopAsync, then http.Stop, then the variable goes back to the value saved in pipe. A scenario that throws still passes through that finally, just as a failed assertion does now.

Running a host is the other thing both scenarios share. RunHostAsync takes the launcher and any number of JSON messages, puts the frames back to back in one stream, demands exit code 0 within the same 30 seconds, and reads one reply per message. The channel is built inside it, so DefaultPipeName is still read after the override is in place. Each call also gets a new channel, which is what makes the second host a genuinely separate one rather than a continuation of the first.

The request text gets a small helper as well, since the escaped braces and quotes are easy to get wrong three times over. Indir with a URL and the name bir.bin yields an object whose tur is indir, whose dosyaAdi is bir.bin and whose start is true. For the existing test it yields the same text as the literal there now, with dosya appended to the server's URL and teslim.bin as the name, so what the host receives in that case does not change.

The closed-App test keeps all its assertions. It now takes added from the first reply and status from the second, in request order as before, and the lines that follow use those two names unchanged. Starts must still be 1, the indir reply must still be true with its JSON as the failure message, and the name must still show up in a TextBlock on the page.

For the new scenario a counter of 0 is not enough by itself. A host that neither launched nor delivered anything would satisfy it. So for each of the two replies I check tamam, take kimlik, wait up to 20 seconds for that download to complete, compare the bytes on disk with the served ones, and look for a row with that id and name. Different paths and file names keep the two downloads apart, and Assert.Single on the directory search catches a file that is missing or that lies in two folders under the same name.

One point rests on code I still have to check: the App's pipe must accept a second client once the first session is over. It probably does, as a browser can start a host many times during one App run. If it did not, the second host would presumably report an error or turn to its launcher, and either result would be a real defect that this test ought to expose rather than work around.

The comments need to follow. The opening comment speaks of two frames, of both tests and of only the first one overriding VALLEVAN_INDIR_KANALI, and none of that holds with a third test. The remark on Starts mentions only a launch that happens exactly once, while the new case relies on a count of zero, so it should cover both. Nothing outside the tests changes, and the settings card test needs no adjustment because it has no part in the hand-off set-up.

@@ -1,10 +1,11 @@
 /*
- * Tests two links between browser and App. First, two length-prefixed frames are fed through
+ * Tests two links between browser and App. First, length-prefixed frames are fed through
  * HostSession while no App pipe is listening, so the channel calls the launcher, which starts
- * DownloadService in-process. The test checks the replies, the downloaded bytes and the Downloads
- * page. Second, the settings card's switch is turned off, on and off, and each browser's host
- * manifest must appear and vanish with it. Both tests run inside a Shell, and the first overrides
- * VALLEVAN_INDIR_KANALI, restoring it afterwards.
+ * DownloadService in-process. The tests check the replies, the downloaded bytes and the Downloads
+ * page, and that a second host reaches the running App without calling its own launcher.
+ * Second, the settings card's switch is turned off, on and off, and each browser's host
+ * manifest must appear and vanish with it. All tests run inside a Shell, and the hand-off tests
+ * override VALLEVAN_INDIR_KANALI, restoring it afterwards.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -30,7 +31,8 @@
     private sealed class AppStart : IVallevanLauncher
     {
         /// <summary>
-        /// Counts Start calls so the test can assert that the host launched the App exactly once.
+        /// Counts Start calls so a test can assert that a host launched the App exactly once, or
+        /// not at all.
         /// </summary>
         public int Starts;
         public string? Start() { Starts++; DownloadService.Start(); return null; }
@@ -49,8 +51,35 @@
         return frame;
     }
 
-    [AvaloniaFact]
-    public async Task HostWithAppClosed_StartsIt_AndTheDownloadsPageListsTheFetchedFile()
+    /// <summary>The browser's request to download url under the given file name and start at once.</summary>
+    private static string Indir(string url, string name) =>
+        $"{{\"tur\":\"indir\",\"url\":\"{url}\",\"dosyaAdi\":\"{name}\",\"start\":true}}";
+
+    /// <summary>
+    /// Runs one host with a channel of its own until its input ends. The messages sit back to back in
+    /// one stream, and one reply per message is returned, in request order.
+    /// </summary>
+    private static async Task<JsonObject[]> RunHostAsync(AppStart app, params string[] messages)
+    {
+        // DefaultPipeName is read after the override is set, so the channel looks for the
+        // unique pipe. app is the launcher the channel falls back on.
+        var channel = new VallevanChannel(new VallevanPipeClient(VallevanPipeClient.DefaultPipeName()), app, VallevanChannelTimings.Default);
+        var input = new MemoryStream(messages.SelectMany(Frame).ToArray());
+        var output = new MemoryStream();
+        // The session must finish within 30 seconds with exit code 0.
+        Assert.Equal(0, await new HostSession(channel, "1.0.0").RunAsync(input, output, TimeSpan.FromSeconds(30)));
+        output.Position = 0;
+        var replies = new JsonObject[messages.Length];
+        for (var i = 0; i < replies.Length; i++)
+            replies[i] = (JsonObject)JsonNode.Parse((await HostSession.ReadFrameAsync(output))!)!;
+        return replies;
+    }
+
+    /// <summary>
+    /// Runs a hand-off test in a Shell with a pipe name of its own and a loopback file server. The test
+    /// gets the shell, the server's URL and the bytes it serves; the App is closed when it begins.
+    /// </summary>
+    private static async Task InHandOff(Func<Shell, string, byte[], Task> test)
     {
         using var shell = new Shell();
         // The previous value is kept here and written back in the finally block.
@@ -82,23 +111,29 @@
                 catch (Exception) { return; }
             }
         });
-        var app = new AppStart();
         try
         {
-            // DefaultPipeName is read after the override is set, so the channel looks for the
-            // unique pipe. app is the launcher the channel falls back on.
-            var channel = new VallevanChannel(new VallevanPipeClient(VallevanPipeClient.DefaultPipeName()), app, VallevanChannelTimings.Default);
-            // Both frames sit back to back in one stream, which ends after the durum frame.
-            var input = new MemoryStream([
-                .. Frame($"{{\"tur\":\"indir\",\"url\":\"{url}dosya\",\"dosyaAdi\":\"teslim.bin\",\"start\":true}}"),
-                .. Frame("{\"tur\":\"durum\"}")]);
-            var output = new MemoryStream();
-            // The session must finish within 30 seconds with exit code 0.
-            Assert.Equal(0, await new HostSession(channel, "1.0.0").RunAsync(input, output, TimeSpan.FromSeconds(30)));
-            output.Position = 0;
+            await test(shell, url, data);
+        }
+        finally
+        {
+            // StopAsync stops the service the launcher started. Stopping the listener ends the
+            // server loop, and the pipe override is undone.
+            await DownloadService.StopAsync();
+            http.Stop();
+            Environment.SetEnvironmentVariable("VALLEVAN_INDIR_KANALI", pipe);
+        }
+    }
+
+    [AvaloniaFact]
+    public async Task HostWithAppClosed_StartsIt_AndTheDownloadsPageListsTheFetchedFile()
+    {
+        await InHandOff(async (shell, url, data) =>
+        {
+            var app = new AppStart();
+            var replies = await RunHostAsync(app, Indir($"{url}dosya", "teslim.bin"), "{\"tur\":\"durum\"}");
             // Replies come back in request order: first the indir reply, then the durum one.
-            var added = (JsonObject)JsonNode.Parse((await HostSession.ReadFrameAsync(output))!)!;
-            var status = (JsonObject)JsonNode.Parse((await HostSession.ReadFrameAsync(output))!)!;
+            var (added, status) = (replies[0], replies[1]);
             Assert.Equal(1, app.Starts);
             Assert.True(added["tamam"]!.GetValue<bool>(), added.ToJsonString());
             Assert.True(status["tamam"]!.GetValue<bool>());
@@ -114,15 +149,36 @@
             Assert.Equal(data, File.ReadAllBytes(file));
             Assert.Contains(shell.Vm.Downloads.Rows, r => r.Id == id && r.Name == "teslim.bin");
             await AppShellTests.Until(() => shell.Window.GetVisualDescendants().OfType<TextBlock>().Any(t => t.Text == "teslim.bin"), 20);
-        }
-        finally
-        {
-            // StopAsync stops the service the launcher started. Stopping the listener ends the
-            // server loop, and the pipe override is undone.
-            await DownloadService.StopAsync();
-            http.Stop();
-            Environment.SetEnvironmentVariable("VALLEVAN_INDIR_KANALI", pipe);
-        }
+        });
+    }
+
+    [AvaloniaFact]
+    public async Task SecondHost_WithAppRunning_HandsItsFileOver_WithoutStartingTheAppAgain()
+    {
+        await InHandOff(async (shell, url, data) =>
+        {
+            // The first host finds no App and starts it. Its reply shows that the App's pipe
+            // answers, so the second host has a running App to find.
+            var first = new AppStart();
+            var one = Assert.Single(await RunHostAsync(first, Indir($"{url}bir", "bir.bin")));
+            Assert.Equal(1, first.Starts);
+            // The second host has a launcher of its own, which it must leave alone.
+            var second = new AppStart();
+            var two = Assert.Single(await RunHostAsync(second, Indir($"{url}iki", "iki.bin")));
+            Assert.Equal(0, second.Starts);
+
+            shell.Vm.NavigateCommand.Execute(shell.Vm.DownloadsItem);
+            // Both files must arrive whole and be listed on the page.
+            foreach (var (reply, name) in new[] { (one, "bir.bin"), (two, "iki.bin") })
+            {
+                Assert.True(reply["tamam"]!.GetValue<bool>(), reply.ToJsonString());
+                var id = reply["kimlik"]!.GetValue<string>();
+                await AppShellTests.Until(() => DownloadService.Manager.Get(id)?.Item.Status == DownloadStatus.Completed, 20);
+                var file = Assert.Single(Directory.GetFiles(shell.Paths.DownloadsDirectory, name, SearchOption.AllDirectories));
+                Assert.Equal(data, File.ReadAllBytes(file));
+                Assert.Contains(shell.Vm.Downloads.Rows, r => r.Id == id && r.Name == name);
+            }
+        });
     }
 
     [AvaloniaFact]
